Clearing the results of a GBT9452_2012 measuring position only resets its maximum, minimum and average. The uniformity item keeps the error, the error text and the outcome of the previous calculation, so a cleared position still offers an old result to the set-point comparison and to the exported record. After clearing, the uniformity item should look as it does before any calculation. The user's choice of whether the item is checked, and the tolerance it is judged against, are not results and should survive the clearing.

ClearResult sets Max, Min and Average to Double.NaN and stops there. Its own comment admits that the uniformity item keeps its last values. That leaves the position half cleared: the statistics say nothing has been computed, while TestItemOfUniformity still carries the figure derived from readings that the user has just discarded. For this class that figure is the main product, since the header describes the whole file as deriving a position's uniformity error.

The leftovers matter because other code reads them directly. The set-point result collects TestItemOfUniformity.Error from every position into one list, and the export writes TestItemOfUniformity.ErrorStr into its output. Neither consults Max or Min at those points, so the NaN values do not warn them. A stale number there looks exactly like a valid one, which is worse in a calibration record than an obviously missing value.

Take a set point of 100 with readings 98.5 and 101.2. The header defines the error as the signed deviation of the farthest reading, so it is -1.5. Under the present lines, ClearResult turns the three statistics into NaN and Error remains -1.5, with its text alongside. Under the new lines the statistics become NaN in the same way, but TestItemOfUniformity is a newly built item, so -1.5 and its text are gone. Error then has whatever a new TestResultItemWithError starts with, probably zero, just as for a position that was never calculated.

I could instead assign NaN to Error and an empty text to ErrorStr on the existing item. That deals with two members, but the header says the error is also checked against a tolerance, and the outcome of that check is probably stored on the item too. Resetting members one at a time means knowing every one of them, and forgetting one leaves a verdict without a number. Replacing the item drops everything at once and gives a cleared position the same starting state as a new one. It also avoids introducing NaN into the list of errors that the set-point result compares.

Replacing it blindly would go too far, though. IsCheck starts as true but is a selection, and a user who has switched uniformity off should not find it switched on again because results were cleared. Tolerance is the criterion rather than an outcome. So I carry both over from the previous item and let everything else start afresh. With IsCheck false and an error of -1.5 before clearing, the item afterwards is still unchecked and the error is gone. TestItemStatus goes back to InCalibration, which is the value the constructor gives it.

The previous item may also be null. InitializeItems exists for exactly that situation, and a base constructor could conceivably call the override before this constructor body has run. The present ClearResult never touches the item, so it is safe in both situations, and the new one has to be as well. It therefore copies the two settings only when there is an item to copy from, and otherwise installs a default one, the same item InitializeItems would create.

The constructor and InitializeItems already spell out the same initial item separately, and clearing would need it a third time. If those drifted apart, a cleared position would no longer match a new one, which is the very property I want. I therefore put that starting state in one private method and have all three use it. InitializeItems still acts only when the property is null. The comments on the constructor and ClearResult, and the header, need to describe the new behaviour.

A test should calculate a position, clear it, and check that Error and ErrorStr equal those of a freshly constructed position, that TestItemStatus is InCalibration, and that IsCheck and Tolerance keep their earlier values, including an IsCheck of false. It should then calculate again and expect the normal result. One thing still has to be checked: code that holds on to the item object itself across a clear would keep seeing the old one. Reading through the property, as the set-point result and the export do, always gets the current item.

@@ -3,7 +3,8 @@
  * that position's uniformity error. The error is the signed deviation of the reading farthest from
  * the set point. It is rounded to the unit-under-test's digits and checked against the tolerance
  * held by the test data. The owning set-point result calls CaculateResult on each position and
- * then compares these per-position errors.
+ * then compares these per-position errors. ClearResult takes the position back to its state before
+ * any calculation, and keeps only the check choice and the tolerance of the uniformity item.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,9 @@
         public GBT9452_2012PositionPointData(TempFieldCalibrationPointInfo point, ConceptualFieldModelTestPointInfo positionPoint, TestDataBase testData)
             : base(point, positionPoint, testData)
         {  
-            // The uniformity item starts checked and in calibration, so it exists before any
-            // result is computed. InitializeItems repeats this when the property is null.
-            TestItemOfUniformity = new TestResultItemWithError("Uniformity")
-            {
-                IsCheck = true,
-                TestItemStatus = CalibrationRecordTestItemStatus.InCalibration
-            };
+            // The uniformity item exists before any result is computed. InitializeItems repeats
+            // this when the property is null.
+            TestItemOfUniformity = CreateUniformityItem();
         }
         TestResultItemWithError _TestItemOfUniformity;
         public TestResultItemWithError TestItemOfUniformity
@@ -79,9 +76,20 @@
         }
         public override void ClearResult()
         {
-            // Resets only the position's summary statistics to NaN. The uniformity item keeps its
-            // last values.
+            // Resets the position's summary statistics to NaN.
             Max = Min = Average = Double.NaN;
+
+            // A new uniformity item drops the old error, its text and the outcome of the
+            // tolerance check together. The check choice and the tolerance are settings, not
+            // results, so they carry over.
+            var previousItem = TestItemOfUniformity;
+            var clearedItem = CreateUniformityItem();
+            if (previousItem != null)
+            {
+                clearedItem.IsCheck = previousItem.IsCheck;
+                clearedItem.Tolerance = previousItem.Tolerance;
+            }
+            TestItemOfUniformity = clearedItem;
         }
 
 
@@ -90,11 +98,18 @@
             // Creates the uniformity item only when it is missing, so an existing item and its
             // results stay as they are.
             if (TestItemOfUniformity == null)
-                TestItemOfUniformity = new TestResultItemWithError("Uniformity")
-                {
-                    IsCheck = true,
-                    TestItemStatus = CalibrationRecordTestItemStatus.InCalibration
-                };
+                TestItemOfUniformity = CreateUniformityItem();
+        }
+
+        // Builds the uniformity item as it stands before any calculation: checked and in
+        // calibration, with no result.
+        private static TestResultItemWithError CreateUniformityItem()
+        {
+            return new TestResultItemWithError("Uniformity")
+            {
+                IsCheck = true,
+                TestItemStatus = CalibrationRecordTestItemStatus.InCalibration
+            };
         }
     }
 }
